Once an application has been added to an app extension, nothing lets code go from the application back to the extension that holds it. Finding an application by its unique name means scanning the extension's list by hand. Removing one by name means the same. An application's supported version ranges are also not readable inside the assembly except through the public interfaces. Applications should know which extension currently holds them, and stop knowing once removed. Extensions should support looking up and removing applications by unique name, and an application's version ranges should be readable internally.

Today `AppExtension` keeps a reference to its owning `InstallationSet` through `Owner`, which is passed into its constructor. That is how `RootPath` can read the set's root directory on every access. `Application` has no matching link. `AddApplication` calls the parameterless `new Application()`, adds it to the private `applications` list and returns it. Once that has happened, the application has no idea which extension it belongs to. Any code holding only an `Application` has to search every extension of every set to learn where it lives.

Lookup has the same gap on the extension side. The only internal access to the children is the `Applications` property, a live `IReadOnlyList<Application>`. A caller that wants the "Editor" application of an extension has to write its own `FirstOrDefault` with its own string comparison. Different callers will pick different comparisons. The unique name is meant to be an identifier, so lookup ought to be defined once, next to the list, with one comparison rule.

Removal only works by instance. `RemoveApplication` ignores null and unknown instances and removes by reference. That is fine when the caller still holds the object, but there is no way to say "drop the application called X". The version ranges inside `Application` have the opposite problem. The private `versions` list is exposed only through the explicit V2 and V3 `Versions` interface members. So code inside the assembly that holds a concrete `Application` has to cast to an interface just to enumerate its ranges.

I want the application to learn its extension when it is created. I considered having callers set the link after `AddApplication` returns, the way they fill in `UniqueName` and the other fields. But ownership is not a field the caller should choose. It is a fact of which list the object sits in. So `AddApplication` will construct it with `new Application(this)`, and the new property `Extension` will have a private setter. I keep the parameterless constructor, because other code in the assembly may still build an `Application` directly. Such an application simply has a null `Extension`.

Clearing the link on removal needs a way in from `AppExtension`. A property cannot carry an `internal` setter on an already internal property; the compiler rejects an accessor modifier that is not more restrictive. Making the setter fully public inside the assembly would let anyone re-parent an application without moving it between lists. So the setter stays private, and `Application` gets a small internal `DetachFromExtension` that sets it to null. `RemoveApplication` calls it right after removing the instance from the list, inside the same guard. A null or unlisted application is therefore still ignored and keeps whatever link it had. Every caller of `RemoveApplication` keeps working unchanged. Its only new effect is that the removed instance reports no extension afterwards.

For lookup I add `FindApplication(string uniqueName)`. It returns the first application in list order whose `UniqueName` equals the argument under `StringComparison.Ordinal`, and null when there is none. I chose ordinal because these names are identifiers read from attributes, not display text. A case-insensitive match would make "Editor" and "editor" collide in a way nothing else in the class does. A null argument returns null straight away. Without that check, a null argument would match an application whose name was never filled in. That can happen because names are assigned only after `AddApplication` returns, and such a half-built entry should not come back from a lookup. `ContainsApplication` is a thin wrapper that says whether `FindApplication` found something.

Removal by name gets its own name, `RemoveApplicationsByName`, not an overload of `RemoveApplication`. An overload taking a string would make a literal `RemoveApplication(null)` ambiguous between the two parameter types. That would break any existing call of that shape somewhere in the assembly. The method collects all matches with the same ordinal rule into a list first, then removes each one through `RemoveApplication`. Routing through that method means the detach logic lives in one place. Materialising the matches avoids changing `applications` while it is being enumerated. The method returns how many were removed, and a null name removes nothing and returns 0.

For the version ranges I add an internal `Versions` property on `Application` that returns the live list as `IReadOnlyList<VersionRange>`. That mirrors how `Applications` already exposes its list. Like `Applications`, it is not a snapshot, so later `AddVersionRange` and `RemoveVersionRange` calls show through. I say so in its doc comment, as the existing comment on `Applications` does. The explicit interface members keep returning the same private list, so nothing seen through the V2 or V3 interfaces changes.

Here is one example. An extension holds two applications named "Viewer" and "Editor". Today, finding the editor takes `Applications.FirstOrDefault(...)` written by hand, and `RemoveApplication` needs the instance. With the new lines, `FindApplication("Editor")` returns the second entry, `FindApplication("editor")` returns null, and `ContainsApplication("Viewer")` is true. `RemoveApplicationsByName("Editor")` returns 1 and leaves only "Viewer" in `Applications`. The removed instance's `Extension` is then null, while the viewer's `Extension` still points at the extension.

A second example follows the content provider's pattern. It calls `AddApplication`, then `RemoveApplication` on the same instance, and then fills in the fields. Under the present lines the application simply leaves the list. Under the new lines it also leaves the list, and its `Extension` goes from the extension to null. Nothing the provider reads or writes depends on that, so its behaviour is unchanged.

There are edge cases to consider. Two applications might share a unique name, since nothing prevents that at add time because the name is set later. `FindApplication` then returns the first in list order, and `RemoveApplicationsByName` removes both. An application whose name is still null is never found and never removed by name, because the argument is checked for null first and `string.Equals` with a non-null value is false. Calling `RemoveApplication` a second time on an already removed instance still does nothing, because the `Contains` check fails. So `DetachFromExtension` is not called again, though calling it twice would be harmless anyway.

The header comment describes how children are created and stored. It stays true, but I extend it to say that applications record their extension while they are in its list and that extensions look them up by unique name. The existing comment on `RemoveApplication` gains a sentence about the detach, so it still describes the whole of what the method does.

A test should cover several points. It should check that `AddApplication` sets `Extension` to the creating extension and that `RemoveApplication` clears it. It should check that removing an unlisted instance leaves that instance's link alone. It should check that `FindApplication` is ordinal and case-sensitive and returns null for a null name. It should check that `RemoveApplicationsByName` removes all duplicates and returns their count. Finally, it should check that the new `Versions` property reflects ranges added after it was first read.

@@ -3,7 +3,8 @@
  * with each application carrying its supported version ranges. The classes are filled through
  * internal setters and Add/Remove methods, then exposed read-only through the V2 and V3 interface
  * generations. Each Add method creates the child, stores it in a private list and returns it, so
- * the caller fills in its fields afterwards.
+ * the caller fills in its fields afterwards. While an application sits in an extension's list it
+ * knows that extension, and extensions can look their applications up by unique name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 		/// Remove calls.
 		/// </summary>
 		internal IReadOnlyList<Application> Applications => this.applications;
+		/// <summary>
+		/// Returns the first application, in list order, whose unique name equals
+		/// <paramref name="uniqueName"/> by ordinal comparison, or null when there is none or the
+		/// name is null.
+		/// </summary>
+		internal Application FindApplication(string uniqueName) {
+			if (uniqueName == null) {
+				return null;
+			}
+			return this.applications.FirstOrDefault(a => string.Equals(a.UniqueName, uniqueName, StringComparison.Ordinal));
+		}
+
+		internal bool ContainsApplication(string uniqueName) {
+			return FindApplication(uniqueName) != null;
+		}
 		internal bool Hidden { get; set; }
 
 		internal void SetVersion(int major, int minor, int maintenance, int build) {
@@ -45,17 +61,34 @@
 		}
 
 		internal Application AddApplication() {
-			var application = new Application();
+			var application = new Application(this);
 			applications.Add(application);
 			return application;
 		}
 
 		internal void RemoveApplication(Application application) {
 			// Null or unknown applications are ignored; Application does not override Equals, so
-			// only that exact instance is removed.
+			// only that exact instance is removed. A removed application no longer reports this
+			// extension as its own.
 			if (application != null && applications.Contains(application)) {
 				applications.Remove(application);
+				application.DetachFromExtension();
 			}
+		}
+
+		/// <summary>
+		/// Removes every application whose unique name equals <paramref name="uniqueName"/> by
+		/// ordinal comparison and returns how many were removed; a null name removes nothing.
+		/// </summary>
+		internal int RemoveApplicationsByName(string uniqueName) {
+			if (uniqueName == null) {
+				return 0;
+			}
+			var matches = this.applications.Where(a => string.Equals(a.UniqueName, uniqueName, StringComparison.Ordinal)).ToList();
+			foreach (var match in matches) {
+				RemoveApplication(match);
+			}
+			return matches.Count;
 		}
 
 		#endregion
@@ -97,9 +130,28 @@
 
 		internal Application() { }
 
+		internal Application(AppExtension extension) {
+			this.Extension = extension;
+		}
+
+		/// <summary>
+		/// The extension whose list currently holds this application; null once it has been
+		/// removed from that list or when it was created without one.
+		/// </summary>
+		internal AppExtension Extension { get; private set; }
+
+		internal void DetachFromExtension() {
+			this.Extension = null;
+		}
+
 		internal string UniqueName { get; set; }
 		internal string DisplayName { get; set; }
 		internal string Description { get; set; }
+		/// <summary>
+		/// This is the live list typed as read-only, not a snapshot, so it reflects later
+		/// AddVersionRange and RemoveVersionRange calls.
+		/// </summary>
+		internal IReadOnlyList<VersionRange> Versions => this.versions;
 		internal VersionRange AddVersionRange() {
 			VersionRange versionRange = new VersionRange();
 			versions.Add(versionRange);
